The attribute path declarations of the complaint action card are harder to read than they need to be. Seven public paths each spell out the same construction, and the list of the action's own attributes sits inside nested accessor braces. Make these declarations concise, so that a name and a type are all one has to check. Names, types, order and results must stay the same for callers.

The seven AtComplaintAction… properties all have the same body: a getter that returns a new PropertyPath built from a string and a typeof. Only the attribute name and the value type differ, yet each line repeats the accessor, the return, the constructor and the typeof around them. _AllBaseAttributes has a related problem: its whole content is one PathsCollection constructor call, but it is wrapped in a property block, a get block and a return, so the list of names starts two levels deeper than it has to. None of this is wrong in behaviour. It is noise around the two things that matter when someone adds or checks an attribute.

For the paths I want one private generic helper, CardAttributePath<T>, that takes the name and builds the PropertyPath with typeof(T). Each public property then states its value type as the type argument and its name as the only parameter. Turning the getters into expression bodies alone would drop the braces but still leave the construction written out seven times. For _AllBaseAttributes there is nothing to share, so an expression body is enough; routing it through the helper would make no sense, since it passes bare names without types.

I considered auto-properties with initialisers, which would be just as short. They would hand out one shared instance for the life of the process, whereas today every read creates a fresh object. Complaint passes these paths to AddBaseAttribute, and whether anything there alters a path would still have to be checked. Arrow-bodied members evaluate on each read, so that question never comes up. I also leave the names as string literals: replacing them with nameof would depend on every attribute having a matching member on the class, which is a separate matter from the repetition.

The results are easy to compare. Reading AtComplaintActionEndDate today evaluates new PropertyPath("EndDate", typeof(DateTime)). With the helper it calls CardAttributePath<DateTime>("EndDate"), where T is DateTime, so the constructor receives the same string and the same Type. AtComplaintActionPDFDocID likewise still gets "PDFDocID" and typeof(int). For _AllBaseAttributes the constructor receives the same 27 names in the same sequence, from "ID" to "Flags", with "StartDate" still right after "Date".

The public properties keep their names, their static modifier and their PropertyPath type, so the AddBaseAttribute calls in Complaint compile and receive what they receive now. The helper stays private, since nothing outside the class needs it. The one mistake this restructuring invites is pairing a name with the wrong type argument, which would compile silently. A test worth having would therefore pin the name and type of each of the seven paths, with AtComplaintActionExpiration the most useful case because ComplaintExpiration is the only type there that is neither a string, a date nor an integer.

@@ -38,16 +38,11 @@
 		/// <summary>
 		/// The action's own attributes, as its path set loads them.
 		/// </summary>
-		private static PathsCollection _AllBaseAttributes
-		{
-			get
-			{
-				return new PathsCollection("ID", "Complaint", "ComplaintActionParent", "CardType", "Number", "RegistryNumber", "Type", "Date",
-					"StartDate", "Name", "User", "Participant", "Customer", "Signature", "Comment", "IsSend", "SendToSupervisoryAuthority",
-					"DateOfComplaint", "PlaceOfComplaint", "RequiredActions", "RequiredActionsEndDate", "RequiredActionsSendDocEndDate",
-					"RequiredDocuments", "RequiredBlockReduction", "RequiredBlockContract", "IsExecuted", "Flags");
-			}
-		}
+		private static PathsCollection _AllBaseAttributes =>
+			new PathsCollection("ID", "Complaint", "ComplaintActionParent", "CardType", "Number", "RegistryNumber", "Type", "Date",
+				"StartDate", "Name", "User", "Participant", "Customer", "Signature", "Comment", "IsSend", "SendToSupervisoryAuthority",
+				"DateOfComplaint", "PlaceOfComplaint", "RequiredActions", "RequiredActionsEndDate", "RequiredActionsSendDocEndDate",
+				"RequiredDocuments", "RequiredBlockReduction", "RequiredBlockContract", "IsExecuted", "Flags");
 
 		/// <summary>
 		/// Дата начала действия карточки: the date by which cards of one type are ordered.
@@ -82,13 +77,18 @@
 		}
 
 		#region Пути атрибутов карточки
-		public static PropertyPath AtComplaintActionDescription { get { return new PropertyPath("Description", typeof(string)); } }
-		public static PropertyPath AtComplaintActionExpiration { get { return new PropertyPath("Expiration", typeof(ComplaintExpiration)); } }
-		public static PropertyPath AtComplaintActionStartDate { get { return new PropertyPath("StartDate", typeof(DateTime)); } }
-		public static PropertyPath AtComplaintActionEndDate { get { return new PropertyPath("EndDate", typeof(DateTime)); } }
-		public static PropertyPath AtComplaintActionDatePDF { get { return new PropertyPath("DatePDF", typeof(DateTime)); } }
-		public static PropertyPath AtComplaintActionPDFDocID { get { return new PropertyPath("PDFDocID", typeof(int)); } }
-		public static PropertyPath AtComplaintActionPDFDocIDEasUMSC { get { return new PropertyPath("PDFDocIDEasUMSC", typeof(int)); } }
+		public static PropertyPath AtComplaintActionDescription => CardAttributePath<string>("Description");
+		public static PropertyPath AtComplaintActionExpiration => CardAttributePath<ComplaintExpiration>("Expiration");
+		public static PropertyPath AtComplaintActionStartDate => CardAttributePath<DateTime>("StartDate");
+		public static PropertyPath AtComplaintActionEndDate => CardAttributePath<DateTime>("EndDate");
+		public static PropertyPath AtComplaintActionDatePDF => CardAttributePath<DateTime>("DatePDF");
+		public static PropertyPath AtComplaintActionPDFDocID => CardAttributePath<int>("PDFDocID");
+		public static PropertyPath AtComplaintActionPDFDocIDEasUMSC => CardAttributePath<int>("PDFDocIDEasUMSC");
+
+		/// <summary>
+		/// A new path to the card attribute of the given name, whose value is of type T.
+		/// </summary>
+		private static PropertyPath CardAttributePath<T>(string name) => new PropertyPath(name, typeof(T));
 		#endregion
 	}
 }
